The default registrations for the sync container sit in one long method that mixes the shared modules, the long-lived services and the ordinary per-use services. The "Single instances" comment sits above a block that also holds `CacheCleanupScheduler`, which is not a single instance, so a reader can easily misjudge which services are shared. The defaults should be grouped so that each service's lifetime is obvious from where it is registered. Everything the container resolves, including each lifetime, must stay exactly as it is today.

`RegisterDefaults` does three jobs in a single body. It registers eight Autofac modules, then the sync engine's concrete types. Some of those types are marked `SingleInstance()` and the rest take Autofac's default per-dependency lifetime. The comment "Single instances: the sync scheduler and the upload service run timers…" sits directly above `SyncScheduler`, but the next line is `CacheCleanupScheduler` registered with only `.AsSelf()`, followed by `UploadService` and `TokenHandler`, which are single instances again. Lifetime is the one thing that matters most in this list, and the layout hides it. Someone adding a new scheduler beside the existing ones could copy the wrong pattern, or could read `CacheCleanupScheduler` as shared when every resolve gives a new object.

I want the defaults split by purpose. `RegisterDefaults` keeps its name and its single call site in `BuildContainer`, so the "defaults first, then the collected actions" flow is untouched. Its body becomes three calls: `RegisterModules`, `RegisterSingleInstances` and `RegisterPerDependencyServices`. The module lines move unchanged into the first method. The three `SingleInstance()` registrations go into the second method, and the existing comment moves above that method, where it describes every line inside it. Everything else, starting with `CacheCleanupScheduler`, goes into the third method, under a short comment saying these get a fresh instance per dependency.

I also considered a generic helper that folds the repeated `RegisterType<X>().As<IX>()` chain into one call per pair, or a table of type pairs registered in a loop. The helper needs `notnull` constraints to satisfy Autofac's generic signatures and saves almost nothing per line. The table loses the compile-time connection between implementation and service, and pushes any mismatch to `Build()`. Neither one fixes the actual problem, which is that lifetimes are hard to see. Grouping by lifetime does fix it and leaves every registration expression character for character the same.

The one behavioural question is order. Autofac lets a later registration override an earlier one only for the same service. In the new layout `CacheCleanupScheduler` is registered after `UploadService` and `TokenHandler` instead of before them. It is registered only as itself, and no other default exposes `CacheCleanupScheduler`, so the move cannot change which component wins any resolve. The modules still come first. The type registrations still follow them, and every action added through `PopulateBuilder` still runs after all of the defaults. So a caller that overrides `IUploadService` or `ITokenHandler`, as the loader or the container tests probably do, still wins exactly as before.

Two examples show that nothing changes. Resolving `SyncScheduler` twice from the built container gives the same object today, because of `.AsSelf().SingleInstance()`. After the change it still gives the same object, since the line is identical and only sits inside `RegisterSingleInstances`. Resolving `CacheCleanupScheduler` twice gives two different objects today, because the registration has no lifetime modifier. It still gives two after the change, and it no longer sits under a heading that claims otherwise.

`BuildContainer` does not change, and neither does the public `PopulateBuilder`/`BuildContainer` surface the loader and the container tests rely on, since both only construct a `RegistrationOrchestrator` through its interface. The class summary still describes the order correctly, so it needs no change. The moved comment stays true because it now covers exactly `SyncScheduler`, `UploadService` and `TokenHandler`.

A container test should pin the lifetimes down so later regrouping cannot drift unnoticed. It should check that `SyncScheduler`, `IUploadService` and `ITokenHandler` each resolve to the same instance twice, and that `CacheCleanupScheduler` and, for example, `IHealthChecker` resolve to distinct instances. It should also check that an action passed to `PopulateBuilder` that re-registers `ITokenHandler` still overrides the default.

@@ -33,6 +33,13 @@
 
     private static void RegisterDefaults(ContainerBuilder builder)
     {
+        RegisterModules(builder);
+        RegisterSingleInstances(builder);
+        RegisterPerDependencyServices(builder);
+    }
+
+    private static void RegisterModules(ContainerBuilder builder)
+    {
         builder.RegisterModule<LogModule>();
         builder.RegisterModule<CommonTypesModule>();
         builder.RegisterModule<ConfigurationModule>();
@@ -41,13 +48,21 @@
         builder.RegisterModule<DbFileProviderModule>();
         builder.RegisterModule<CacheModule>();
         builder.RegisterModule<ServiceModule>();
+    }
 
-        // Single instances: the sync scheduler and the upload service run timers for the whole
-        // run, and the token handler's sign-out must be seen by every user of it.
+    // Single instances: the sync scheduler and the upload service run timers for the whole
+    // run, and the token handler's sign-out must be seen by every user of it.
+    private static void RegisterSingleInstances(ContainerBuilder builder)
+    {
         builder.RegisterType<SyncScheduler>().AsSelf().SingleInstance();
-        builder.RegisterType<CacheCleanupScheduler>().AsSelf();
         builder.RegisterType<UploadService>().As<IUploadService>().SingleInstance();
         builder.RegisterType<TokenHandler>().As<ITokenHandler>().SingleInstance();
+    }
+
+    // Everything else gets a fresh instance per dependency, the container's default.
+    private static void RegisterPerDependencyServices(ContainerBuilder builder)
+    {
+        builder.RegisterType<CacheCleanupScheduler>().AsSelf();
         builder.RegisterType<HealthChecker>().As<IHealthChecker>();
         builder.RegisterType<BinaryDownloadService>().As<IBinaryDownloadService>();
         builder.RegisterType<OfflineTagService>().As<IOfflineTagService>();
